The settings pane passes every graphics change on as soon as a control moves, and offers no way back. A player who tries out shadows, shadow quality, ambient light or monster shading has to remember the earlier values, and a dragged slider is hard to return to its old position by eye.

Let a button on the pane call OnRevertGraphics to put those five controls back to what they showed when the pane was filled, with the game following along. It should make one button sound, not one per toggle. Sound effects, orientation lock and tutorial progress are not part of it.

The pane fills its controls in Start and from then on treats every movement as final. The shader toggle, the ambient light slider and the shadow quality slider are held only in local variables there, so once Start returns the pane keeps no handle on them and no memory of the values it gave them. Nothing in the class can answer the question of what the player had a minute ago.

That matters most for the two sliders. A toggle has two states and the player can flip it back, but a slider position is a number nobody has written down. Shadow quality is set from a normalized value and ambient light straight from the stored level, and neither can be found again by eye with any certainty. The shadow flags and the shader flag belong to the same experiment, since a player usually tries them together, so I want one action that covers all five.

I am leaving sound effects and orientation lock out. They are not graphics settings, and a player who has just locked the screen would be surprised to see it unlock because they disliked a shadow setting. The tutorial reset is an action with no earlier value held by this pane, so it does not belong here either.

The first need is a snapshot. I take it at the very end of Start, when all five controls have been given their values, and I read it from the controls themselves: startsActive for the toggles and value for the sliders. That makes the promise simple, because the revert goes back to what the pane showed. I keep plain bools and floats instead of holding on to a ShadowSettings object. I would have to check whether Persistence hands out a shared instance, and if it does, a kept reference would change along with the player's choices.

The second need is a way to apply the snapshot. One option is to write the old values to Persistence and publish the messages directly from the new method. That would repeat the store, broadcast and save order that the shader handler already follows, and the controls would still have to be moved. The other option is to assign the controls and let their change events run the existing handlers. I prefer the second, because each setting then keeps a single route to the rest of the game, and the screen cannot disagree with what was sent.

This leans on how NGUI behaves. Assigning value on a toggle or slider that is already running raises its change event when the value differs, with UIToggle.current or UIProgressBar.current set to that control, which is what the handlers read. A control already at its starting value raises nothing, so a revert with no changes sends no setting messages. NGUI does not raise a toggle's event while another toggle's callback is in progress, so the new method should be called from an ordinary button.

Sound is the side effect to watch. Each of the three graphics toggle handlers begins by publishing a MenuSoundMessage with the Toggle trigger. If a revert flips all three, three toggle sounds go out in one call, on top of the button's own. I put that publish behind a small helper that stays quiet while a revert is running, and the revert itself publishes a single Primary sound. Ordinary taps on those toggles still publish the Toggle sound first, as they do now.

Take an example where the pane opens with receive shadows on, cast shadows off and ambient light at 0.4, and the player turns cast shadows on and drags the light to 0.9. Under the present lines the pane holds neither the false nor the 0.4, so going back means flipping one toggle and guessing at the slider. With the change, the snapshot holds true, false and 0.4. The revert finds receive shadows already true and raises nothing for it, sets cast shadows to false, which runs its handler once without the toggle sound, and sets the slider to 0.4.

When both shadow flags differ, their handlers run one after the other. Each reloads the current settings and changes only its own flag, so the first pass leaves a half-reverted pair for a moment and the second completes it. The end state is right, and the cost is one additional publish and save on a button press, which I accept in exchange for not adding a separate path for the pair.

The quiet flag must not outlive the revert. If a listener throws while a control is being set, a flag left at true would silence the three toggles for as long as the pane lives. I therefore clear it in a finally block, so the next tap sounds normal whatever happened during the revert.

The menu scene attaches this component to its pane with AddComponent, so there is nothing to fill in through the inspector, and the new fields are private and, apart from the quiet flag, set in Start. The button itself still has to be created and pointed at OnRevertGraphics, probably in the same place where the other callbacks are hooked up. The snapshot dates from Start, so if a pane object is hidden and shown again instead of being rebuilt, the revert returns to the first filling. Whether that happens still has to be checked.

A test should fill the pane with known values, change all five controls, call the revert and check that every control shows its starting value and that the stored shadow and shader flags match. It should count one Primary sound and no Toggle sounds during the revert, then flip a toggle and expect the Toggle sound again. A second revert straight after the first should publish only the button sound, and sound effects and orientation lock should keep whatever the player last chose.

@@ -4,6 +4,8 @@
  * so they only make sense as NGUI event callbacks from those controls. Shadow flags publish and
  * then save through UpdateShadows. Sound and shader quality write and immediately save player
  * prefs. Orientation lock, ambient light and shadow quality only publish.
+ * OnRevertGraphics sets the shadow, ambient light and shader controls back to what they showed
+ * when the pane was filled, and lets those same handlers pass the values on.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 	UIToggle mCastShadows;
 	UIToggle mSoundFx;
 	UIToggle mScreenOrientationLock;
+	UIToggle mShaderType;
+	UISlider mAmbientLight;
+	UISlider mShadowQuality;
+
+	// What the graphics controls showed once Start had filled them. OnRevertGraphics goes back to
+	// these values.
+	bool mStartReceiveShadows;
+	bool mStartCastShadows;
+	bool mStartShaderType;
+	float mStartAmbientLight;
+	float mStartShadowQuality;
+
+	// True only while OnRevertGraphics is setting the controls.
+	bool mRevertingGraphics;
 
 	// Use this for initialization
 	void Start ()
@@ -29,21 +45,28 @@
 		mSoundFx = GameUtils.FindChildAndGetComponent<UIToggle>( transform, "SoundFXToggle" );
 		mSoundFx.startsActive = Persistence.Instance.GetSoundFx();
 
-		UIToggle shaderType = GameUtils.FindChildAndGetComponent<UIToggle>( transform, "MonsterShading" );
-		shaderType.startsActive = Persistence.Instance.GetShaderQuality();
+		mShaderType = GameUtils.FindChildAndGetComponent<UIToggle>( transform, "MonsterShading" );
+		mShaderType.startsActive = Persistence.Instance.GetShaderQuality();
 
 		mScreenOrientationLock = GameUtils.FindChildAndGetComponent<UIToggle>( transform, "ScreenOrientation" );
 		mScreenOrientationLock.startsActive = Persistence.Instance.IsOrientationLocked();
 
-		UISlider ambientLight = GameUtils.FindChildAndGetComponent<UISlider>( transform, "AmbientLight/SliderBG" );
-		ambientLight.value = Persistence.Instance.GetAmbientLightLevel();
+		mAmbientLight = GameUtils.FindChildAndGetComponent<UISlider>( transform, "AmbientLight/SliderBG" );
+		mAmbientLight.value = Persistence.Instance.GetAmbientLightLevel();
 
-		UISlider shadowQuality = GameUtils.FindChildAndGetComponent<UISlider>( transform, "ShadowQuality/SliderBG" );
+		mShadowQuality = GameUtils.FindChildAndGetComponent<UISlider>( transform, "ShadowQuality/SliderBG" );
 		int shadVal = Persistence.Instance.GetShadowQuality();
 		// The stored integer is cast to the ShadowQualityMessage.Value enum and converted into a
 		// slider position by GetNormalized.
 		float normVal = ShadowQualityMessage.GetNormalized( (ShadowQualityMessage.Value)shadVal );
-		shadowQuality.value = normVal;
+		mShadowQuality.value = normVal;
+
+		// Remembered from the controls themselves, so a revert returns to what the pane showed.
+		mStartReceiveShadows = mReceiveShadows.startsActive;
+		mStartCastShadows = mCastShadows.startsActive;
+		mStartShaderType = mShaderType.startsActive;
+		mStartAmbientLight = mAmbientLight.value;
+		mStartShadowQuality = mShadowQuality.value;
 	}
 
 	void UpdateShadows( ShadowSettings shadows )
@@ -53,9 +76,18 @@
 		Persistence.Instance.SaveShadowSettings( shadows );
 	}
 
+	void PlayGraphicsToggleSound()
+	{
+		// A revert can flip several toggles at once and has already made its own button sound.
+		if( !mRevertingGraphics )
+		{
+			Game.Messenger.Publish( new MenuSoundMessage( MenuSoundMessage.Trigger.Toggle ) );
+		}
+	}
+
 	public void OnChangeCastShadows()
 	{
-		Game.Messenger.Publish( new MenuSoundMessage( MenuSoundMessage.Trigger.Toggle ) );
+		PlayGraphicsToggleSound();
 
 		// The current settings are reloaded and only one flag is changed, so the other flag keeps
 		// its stored value.
@@ -66,7 +98,7 @@
 
 	public void OnChangeReceiveShadows()
 	{
-		Game.Messenger.Publish( new MenuSoundMessage( MenuSoundMessage.Trigger.Toggle ) );
+		PlayGraphicsToggleSound();
 
 		ShadowSettings shadows = Persistence.Instance.GetShadowSettings();
 		shadows.mReceive = UIToggle.current.value;
@@ -117,9 +149,32 @@
 		Game.Messenger.Publish( new ShadowQualityMessage( normVal ) );
 	}
 
+	// Meant for a button's click event. NGUI raises no toggle event from inside another toggle's
+	// callback, so this should not be hooked up to a UIToggle.
+	public void OnRevertGraphics()
+	{
+		Game.Messenger.Publish( new MenuSoundMessage( MenuSoundMessage.Trigger.Primary ) );
+
+		// Giving a control a different value raises its change event, so the usual handlers do the
+		// publishing and saving. Controls already at their starting value raise nothing.
+		mRevertingGraphics = true;
+		try
+		{
+			mReceiveShadows.value = mStartReceiveShadows;
+			mCastShadows.value = mStartCastShadows;
+			mShaderType.value = mStartShaderType;
+			mAmbientLight.value = mStartAmbientLight;
+			mShadowQuality.value = mStartShadowQuality;
+		}
+		finally
+		{
+			mRevertingGraphics = false;
+		}
+	}
+
 	public void OnShaderQuality()
 	{
-		Game.Messenger.Publish( new MenuSoundMessage( MenuSoundMessage.Trigger.Toggle ) );
+		PlayGraphicsToggleSound();
 
 		bool shaderQuality = UIToggle.current.value;
 		// The flag is stored, broadcast and then saved, in that order.
